GetZoneInfo misreads valid XML-RPC replies from the ad server. A width or height sent as an integer is ignored and stays 0, and so is any field sent as a plain value with no type element. A field holding a struct or array picks up the first string nested inside it. When the server answers with a fault, callers get an empty banner that looks like a success.

Each field should be read from its own value in any form the protocol allows for it, compound values should be ignored, and a fault should give null like other failures.

GetZoneInfo loads the reply into an XElement, walks every member element and, for each one, takes the first name descendant and the first string descendant. If both exist, a switch on the name copies the text into a BmBanner. That works only while every field arrives as an explicit string element directly under its value. XML-RPC allows more than that, and the loop goes wrong in several related ways.

The first is typed integers. XML-RPC has int and i4 elements for whole numbers, and a width or a height is just the sort of thing a server sends that way. A member with name width and value int 468 has no string descendant, so value is null, the condition fails and the switch is never reached. Width stays 0 although the reply is perfectly clear.

The second is the untyped value. The protocol says that a value element with text and no type element inside is a string. A logUrl member written like that also has no string descendant, so it is dropped and LogUrl stays null. That costs more than a cosmetic field, because the comment on TrackView says a null LogUrl is traced and dropped, so the view is never reported.

The third goes the other way and picks up too much. DescendantsAndSelf searches the whole subtree, so a member whose value is a struct or an array yields whatever string comes first inside it. Take a clickUrl member whose value is a struct with an inner member label holding the string more. Today ClickUrl becomes more. The comment above the loop says members whose value is not a string element are skipped, and for compound values that is simply not true.

The fourth is the fault reply. An XML-RPC server normally reports a failed call with a successful HTTP status and a fault element under the root, holding a struct with faultCode and faultString. The loop visits those two members, finds no case for either name, and returns a fresh BmBanner with nothing filled in. The summary of GetZoneInfo promises null for failures, yet this failure comes back as a banner.

All four have one cause: the reply is searched for elements with the right names instead of being read by its structure. So I want the loop to take the member's own name and value children, and let small helpers decide what a value means. Element does the first part, since it looks only at direct children. With it, the clickUrl example finds a value whose only child is a struct, and no nested string can stand in for it.

For the second part, TypedValue returns the first child element of a value, or the value itself when it has none. TryReadText accepts string and the bare value, and TryReadNumber accepts those two plus int and i4 before handing the text to int.TryParse. I keep the two readers apart on purpose. A single reader that took any scalar would turn a clickUrl of int 0 into the text 0, where such a member is ignored today, and I have no reason to change that.

The Try shape follows the width and height cases, which already assign only after int.TryParse succeeds. It matters for repeated names too: a later member with an unusable value leaves the earlier result alone instead of overwriting it with null or 0. For a width of abc in a string element, int.TryParse fails both before and after, so the property is not assigned. When TryReadNumber meets a struct, the text is null, int.TryParse returns false for null, and nothing is assigned either.

Merely widening the present search to string, int and i4 descendants would be shorter, but it makes the third problem worse: a struct under width could then offer any integer nested inside it as the width. It would also still miss untyped values. Reading direct children is the smaller idea even if it takes a few more lines.

I considered limiting the loop to the members of the outermost struct as well, so that a nested member called width could not set the banner's width. I leave that alone. Today every member is visited at any depth, and a server that wraps the banner fields in an inner struct works because of it. Nothing in these lines says which layout is guaranteed, so narrowing it could lose banners that load now. The comment will state that nested members are included.

For faults, ThrowIfFault looks for a fault element directly under the root, right after the load, and throws an InvalidOperationException with the code and text. The summary already says that anything thrown gives null, with TraceException called for the error, so a fault joins the existing failure path without a second way out. A fault with code 4 and text Too many parameters gives an empty banner under the present lines and null under the new ones. If the code or text is missing, the message falls back to 0 or an empty text, and it still throws.

Callers need no new handling in principle. The Droid banner view assigns the awaited result of GetZoneInfo to a field, and null is already one of the documented results. It also passes a cached banner to TrackView. Whether it checks for null everywhere before using the banner still has to be checked, but a network error raises the same question today. Signatures stay as they are, and the request sent to the server is not involved.

Two smaller consequences deserve a mention. An empty untyped value now counts as an empty string, just as an empty string element does today, so such a field becomes empty rather than null. A successful reply with no recognised members still returns an empty BmBanner, because it is not a fault and these lines do not say what it should mean. The comments claiming that only strings arrive, and the summary's list of failures, have to be brought in line.

Tests should pin down the reading of each form: width as string, int, i4 and untyped text all giving 468, logUrl untyped giving its text, and a struct or array under clickUrl leaving it unset even with a string inside. An int under clickUrl should stay ignored, and an unparseable height should stay 0. A fault reply should give null, and an ordinary reply made only of string elements should fill the same five properties as before. As the client is created inside the method, such tests probably need a local HTTP endpoint or some way to reach the parsing separately.

@@ -1,7 +1,8 @@
 /*
  * Fetches a banner for an ad zone from a remote ad server over an XML-RPC style POST, and later
  * reports a view by hitting the banner's log URL. GetZoneInfo builds the request body with
- * ZoneRequestObject, posts it, and reads the reply's name/value members into a BmBanner. The
+ * ZoneRequestObject, posts it, and reads the reply's name/value members into a BmBanner; a reply
+ * that carries an XML-RPC fault instead of a banner counts as a failed call and gives null. The
  * LogUrl filled there is what TrackView later requests, so GetZoneInfo must succeed before a view
  * can be tracked. Both network methods catch every exception and route it through TraceException
  * instead of letting it reach the caller.
@@ -61,6 +62,43 @@
         }
 
         /// <summary>
+        /// Returns the type element inside an XML-RPC value, or the value element itself when it
+        /// holds bare text, which the protocol defines as a string.
+        /// </summary>
+        private static XElement TypedValue(XElement value)
+        {
+            return value.Elements().FirstOrDefault() ?? value;
+        }
+
+        /// <summary>
+        /// Reads a string value, typed or bare. Any other type, including a struct or array with
+        /// strings inside it, is refused.
+        /// </summary>
+        private static bool TryReadText(XElement value, out string text)
+        {
+            var typed = TypedValue(value);
+            var isText = typed.Name == "string" || typed.Name == "value";
+
+            text = isText ? typed.Value : null;
+            return isText;
+        }
+
+        /// <summary>
+        /// Reads a whole number sent as int, as i4 or as the text of a string value.
+        /// </summary>
+        private static bool TryReadNumber(XElement value, out int number)
+        {
+            var typed = TypedValue(value);
+            string text;
+
+            if (!TryReadText(value, out text) && (typed.Name == "int" || typed.Name == "i4"))
+                text = typed.Value;
+
+            // A refused value leaves text null, which TryParse reports as a failure.
+            return int.TryParse(text, out number);
+        }
+
+        /// <summary>
         /// Fire-and-forget GET to the banner's LogUrl; the response is not inspected, and any
         /// failure, including a null LogUrl, is traced and dropped.
         /// </summary>
@@ -81,8 +119,8 @@
         }
 
         /// <summary>
-        /// Returns the parsed banner, or null when the status is not successful or anything throws,
-        /// such as a network error or malformed XML.
+        /// Returns the parsed banner, or null when the status is not successful, the server answers
+        /// with a fault, or anything throws, such as a network error or malformed XML.
         /// </summary>
         public static async Task<BmBanner> GetZoneInfo(int zoneId)
         {
@@ -102,38 +140,44 @@
                             using (var content = await response.Content.ReadAsStreamAsync())
                             {
                                 var xmlResponse = XElement.Load(content);
-                                // Every member element in the reply is visited; each yields its
-                                // first name descendant and first string descendant, so members
-                                // whose value is not a string element are skipped.
+                                ThrowIfFault(xmlResponse);
+
+                                // Every member element in the reply is visited, nested ones
+                                // included; each is read only through its own name and value, so
+                                // text inside a struct or array is never taken for the member's.
                                 var items = xmlResponse.DescendantsAndSelf("member");
                                 var result = new BmBanner();
                                 foreach (var item in items)
                                 {
-                                    var name = item.DescendantsAndSelf("name").FirstOrDefault();
-                                    var value = item.DescendantsAndSelf("string").FirstOrDefault();
+                                    var name = item.Element("name");
+                                    var value = item.Element("value");
 
                                     if (name != null && value != null)
                                     {
                                         var intValue = 0;
+                                        string textValue;
                                         switch (name.Value)
                                         {
                                             case "bannerContent":
-                                                result.Content = value.Value;
+                                                if (TryReadText(value, out textValue))
+                                                    result.Content = textValue;
                                                 break;
                                             case "clickUrl":
-                                                result.ClickUrl = value.Value;
+                                                if (TryReadText(value, out textValue))
+                                                    result.ClickUrl = textValue;
                                                 break;
                                             case "logUrl":
-                                                result.LogUrl = value.Value;
+                                                if (TryReadText(value, out textValue))
+                                                    result.LogUrl = textValue;
                                                 break;
                                             case "width":
-                                                // Width and height arrive as strings; an unparseable
-                                                // value leaves the property at 0.
-                                                if (int.TryParse(value.Value, out intValue))
+                                                // Width and height arrive as integers or strings; an
+                                                // unparseable value leaves the property at 0.
+                                                if (TryReadNumber(value, out intValue))
                                                     result.Width = intValue;
                                                 break;
                                             case "height":
-                                                if (int.TryParse(value.Value, out intValue))
+                                                if (TryReadNumber(value, out intValue))
                                                     result.Height = intValue;
                                                 break;
                                         }
@@ -154,5 +198,33 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the reply is an XML-RPC fault, which arrives in place of the params element
+        /// and usually with a successful HTTP status.
+        /// </summary>
+        private static void ThrowIfFault(XElement response)
+        {
+            var fault = response.Element("fault");
+            if (fault == null)
+                return;
+
+            var faultCode = 0;
+            var faultString = "";
+            foreach (var member in fault.Descendants("member"))
+            {
+                var name = member.Element("name");
+                var value = member.Element("value");
+                if (name == null || value == null)
+                    continue;
+
+                if (name.Value == "faultCode")
+                    TryReadNumber(value, out faultCode);
+                else if (name.Value == "faultString")
+                    TryReadText(value, out faultString);
+            }
+
+            throw new InvalidOperationException(string.Format("Ad server fault {0}: {1}", faultCode, faultString));
+        }
+
     }
 }
